When the pipeline picker is disabled and nothing is selected, its read-only label shows the first available pipeline as if it had been chosen, which misleads readers. Let a page optionally supply its own text for that case. Pages that supply none should keep today's label.

The disabled branch of the picker looks for an item matching SelectedValue, then one marked selected, then simply takes the first item. That last step is reasonable for an editable list, where a browser preselects the first option anyway, but a read-only label is a statement of fact. The reader has no way to tell a chosen pipeline from one that merely comes first. EditReleasePage passes the result of RaftItemId.TryParse as the selection, so a release whose pipeline name no longer resolves probably arrives here with nothing selected.

I don't want to drop the first-item fallback outright, because pages that disable the picker may rely on it. An opt-in string property, UnselectedText, next to Enabled fits how callers already configure the control, with an object initializer, and it leaves the constructor signature alone. A flag that only suppressed the label would leave an empty gap on the page, and wording fixed inside the control would not suit every page, so the page supplies the text.

Take items A and B, neither selected and SelectedValue matching neither. Today the label reads A. With UnselectedText set to "No pipeline" it reads "No pipeline"; with the property left null it still reads A. If B is marked selected, both give B whatever the property holds. With no items at all, nothing is written today, and that remains so unless the text is set, in which case the text appears. A blank string counts as unset, so it cannot produce an empty label.

The text comes from the page, so it goes through WriteEncodedText, and the span omits the color class because no pipeline colour applies. The comments describing the fallback and the disabled output need to mention the new case. Tests should pin the four cases above plus the blank string. One thing still has to be checked: if the base SelectedValue itself reports the first item when nothing is chosen, the first lookup would match and the text would never appear.

@@ -5,7 +5,7 @@
  * "Global Pipelines" when the pipeline belongs to the global application. When Enabled, the list
  * is written with a startup script that hands the control's ID to a client function, using the
  * script resources declared here. When disabled, only a coloured read-only label for the current
- * item is written.
+ * item is written, or UnselectedText if the page has set it and no item is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,11 @@
     internal sealed class PipelinePicker : Privobex.Web.Controls.SelectList
     {
         public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Text for the read-only label when no pipeline is selected. When null or blank, the
+        /// first available pipeline is shown instead.
+        /// </summary>
+        public string UnselectedText { get; set; }
         private ApplicationId applicationId;
         /// <summary>
         /// GetItems is static and takes applicationId as an argument because the base constructor
@@ -69,8 +74,19 @@
             {
 
                 // Chooses the item whose value matches SelectedValue, then the first item marked
-                // selected, then the first item at all; with no items nothing is written.
-                var item = Items.FirstOrDefault(i => i.Value == SelectedValue) ?? Items.FirstOrDefault(i => i.Selected) ?? Items.FirstOrDefault();
+                // selected. Failing both, writes UnselectedText if it is set, and otherwise falls
+                // back to the first item at all; with no items nothing is written.
+                var item = Items.FirstOrDefault(i => i.Value == SelectedValue) ?? Items.FirstOrDefault(i => i.Selected);
+
+                if(item == null && !string.IsNullOrWhiteSpace(UnselectedText))
+                {
+                    writer.Write("<span class=\"pipeline-block\"><span class=\"name\">");
+                    writer.WriteEncodedText(UnselectedText);
+                    writer.Write("</span></span>");
+                    return;
+                }
+
+                item ??= Items.FirstOrDefault();
 
                 if(item != null)
                 {
